When invoice prices are recalculated, the transportation cost and the flat logo, government and additional charges are rounded to two digits before they go into the suborder amount, but the invoice data still holds the unrounded figures afterwards. The listed charges can therefore add up to something other than the stored amount by a cent or more. After recalculation, each of these costs that counts towards the amount should hold the rounded value that was added. They should come back as numbers, not text. Amounts themselves, and costs that are not counted, must stay as they are.

UpdatePrices takes a dynamic invoice object and does two jobs on it: it adds up a total per suborder and it leaves rounded figures on the object for whoever uses it next. The header comment says that rounded values are written back onto the object. For the transportation cost and the flat charges that is not so. They are rounded into a local variable, the local is added to orderTotal, and the property they came from is never touched.

The cause is the same in each place. ScreenChargesCost, SetupCost and TotalHandlingCost on a logo, and CurrentOrdPrice on a government or additional cost, are each read, passed through FormatUtils.RoundPriceTo2Digit and added. SuborderTransportationCost is rounded inside a conditional expression that only feeds suborderPrice. The amount is thus built from one set of numbers while the object keeps showing another.

Take a suborder with a transportation cost of 5.004 and two additional costs of 10.004 each. Under the present lines these contribute 5.00, 10.00 and 10.00 to the total, so 25.00 together. The object still says 5.004, 10.004 and 10.004, which is 25.012, or 25.01 once rounded. Anyone who adds up what the invoice data lists gets a cent more than the stored amount contains, and more small charges widen the gap. Under the new lines the contribution is still 25.00, and the three properties now read 5.00, 10.00 and 10.00, so both sides agree.

There are two ways to close that gap. One is to stop rounding the parts and round only the sum, which would make the total follow the raw figures. I reject it because it changes amounts that invoices already carry, and because the header comment states that each part is rounded before it is added. Writing the rounded part back leaves the arithmetic alone and corrects only the side that is out of step.

The next question is the type of the value that goes back. The header says values are written as strings, so turning these into text would look consistent. I prefer to assign the rounded decimal itself. Text produced by Convert.ToString follows the culture of the running thread, so a server with a decimal comma would produce 12,35, and a later numeric read of that text could go wrong. The charges are also compared with zero directly on the dynamic value, and a number is the natural operand for that. A charge that arrives as text will leave as a number, which callers could notice, so the comments need to say which values are text and which are numeric.

The transportation cost needs a little more care than the others, because its condition is different. Every flat charge sits behind a greater-than-zero test, so a write inside that block only happens for a value that really counted. The transportation test is only that the cost is not equal to zero, and a null decimal? passes it, since null is not equal to 0m. Today a null cost goes through RoundPriceTo2Digit, and I keep that so the starting total is the same. I do not want to store whatever comes out of it on a suborder that had no cost, so the write also requires HasValue.

That leaves the transportation cases as follows. A positive or negative cost is rounded, used as the starting total and written back. A cost of exactly zero keeps the starting total at 0 and the property stays untouched. A null cost behaves in the total as it does now and stays null on the object. Reading the property once into a local named transportationCost also saves repeating the cast in the test, the rounding and the write.

For the flat charges the edge cases are simple. Zero or negative values fail the existing test, are not added and are not rewritten, so nothing that was left out of the amount changes on the object. A tiny positive charge such as 0.004 passes the test, rounds to zero, adds nothing and is then stored as zero. That is right for this purpose, because zero is exactly what it contributed.

Running the recalculation twice on the same object should also be harmless. A value that already has two digits should round to itself, so the second pass adds the same parts as the first. Assigning a property on a cost entry while looping over the list of entries does not change the list itself, so the loops are not disturbed either.

For callers, the signature and the meaning of the returned boolean stay as they are. I know of one call that passes jurnalData and a SubOrderId and keeps the boolean, and it needs no change to compile. What it will find is rounded charges on that object after the call. Whether any later step relies on the extra decimals still has to be checked, but a figure that disagrees with its own amount is hardly something to depend on.

The comments have to move with the behaviour. The header claims that everything goes back as strings, which would become misleading, so it should separate the product prices, print prices and suborder amounts, which are text, from the transportation cost and the charges, which are numbers. The method summary should also mention that the charges on invData are rounded, because that side effect is otherwise easy to miss.

A test should build an invoice with 5.004 as transportation cost and 10.004 in each kind of charge, then check that every property holds the two-digit number and that the total matches the sum of those parts. It should assert that the values are numeric and not text. Further cases should pin a zero charge and a negative charge as unchanged, a null transportation cost as still null, and a second call on the same object as giving the same amounts as the first.

@@ -1,11 +1,13 @@
  /*
   * Recomputes invoice prices held in a dynamic invoice object and writes the rounded values back
-  * onto it as strings. For each suborder, a running total starts at the rounded transportation
-  * cost. It then adds each order item's quantity-based product and print prices, plus flat logo,
-  * government and additional charges, each rounded to two digits before it is added. The rounded
-  * total is stored as the suborder amount with transportation, and the invoice's VAT percentage is
-  * applied to produce the amount with VAT. The caller's object is changed in place, and the
-  * boolean only reports whether invoice data was given.
+  * onto it. Product prices, print prices and suborder amounts are written as strings, while the
+  * transportation cost and the flat charges are written as numbers. For each suborder, a running
+  * total starts at the rounded transportation cost. It then adds each order item's quantity-based
+  * product and print prices, plus flat logo, government and additional charges, each rounded to
+  * two digits before it is added. A cost that is not counted in the total keeps its value. The
+  * rounded total is stored as the suborder amount with transportation, and the invoice's VAT
+  * percentage is applied to produce the amount with VAT. The caller's object is changed in place,
+  * and the boolean only reports whether invoice data was given.
   */
  using System;
   using System.Collections;
@@ -26,7 +28,9 @@
       /// UpdatePrices
       /// 
       /// Recalculates the rounded prices of the order items and the amounts of each suborder,
-      /// with transportation costs and with VAT.
+      /// with transportation costs and with VAT. The transportation cost and the flat charges that
+      /// count towards an amount are rounded on invData as well, so that it holds the same values
+      /// that were added up.
       /// 
       /// @param invData: the invoice data of the order
       /// @param SubOrderID: the suborder identifier
@@ -55,7 +59,16 @@
                             decimal? suborderPrice = 0.0m;
                             // A transportation cost of exactly zero leaves the starting total at 0
                             // instead of passing it through rounding.
-                            suborderPrice = ((decimal?)suborder.SuborderTransportationCost != 0m) ? FormatUtils.RoundPriceTo2Digit((decimal?)suborder.SuborderTransportationCost) : suborderPrice;
+                            decimal? transportationCost = (decimal?)suborder.SuborderTransportationCost;
+                            suborderPrice = (transportationCost != 0m) ? FormatUtils.RoundPriceTo2Digit(transportationCost) : suborderPrice;
+
+                            // The suborder keeps the rounded cost that the total starts with. A
+                            // missing cost also passes the test above, but it must stay missing.
+                            if (transportationCost.HasValue && transportationCost != 0m)
+                            {
+                                suborder.SuborderTransportationCost = suborderPrice;
+                            }
+
                             orderTotal = suborderPrice;
 
                             // A suborder with no order items ends with only its transportation
@@ -97,6 +110,9 @@
                                         if (logo.ScreenChargesCost > 0)
                                         {
                                             decimal? screenChargesCost = FormatUtils.RoundPriceTo2Digit((decimal?)logo.ScreenChargesCost);
+                                            // The flat charges are written back as numbers, so
+                                            // the logo holds exactly what is added to the total.
+                                            logo.ScreenChargesCost = screenChargesCost;
                                             orderTotal = orderTotal + screenChargesCost;
                                         }
 
@@ -104,6 +120,7 @@
                                         if (logo.SetupCost > 0)
                                         {
                                             decimal? setupCost = FormatUtils.RoundPriceTo2Digit((decimal?)logo.SetupCost);
+                                            logo.SetupCost = setupCost;
                                             orderTotal = orderTotal + setupCost;
                                         }
 
@@ -111,6 +128,7 @@
                                         if (logo.TotalHandlingCost > 0)
                                         {
                                             decimal? handlingCost = FormatUtils.RoundPriceTo2Digit((decimal?)logo.TotalHandlingCost);
+                                            logo.TotalHandlingCost = handlingCost;
                                             orderTotal = orderTotal + handlingCost;
                                         }
                                     }
@@ -126,6 +144,9 @@
                                         if (govCharge.CurrentOrdPrice > 0)
                                         {
                                             decimal? govCost = FormatUtils.RoundPriceTo2Digit((decimal?)govCharge.CurrentOrdPrice);
+                                            // The entry keeps the rounded number, so the listed
+                                            // charge matches its share of the total.
+                                            govCharge.CurrentOrdPrice = govCost;
                                             orderTotal = orderTotal + govCost;
                                         }
                                     }
@@ -141,6 +162,9 @@
                                         if (costs.CurrentOrdPrice > 0)
                                         {
                                             decimal? lotcost = FormatUtils.RoundPriceTo2Digit((decimal?)costs.CurrentOrdPrice);
+                                            // Written back as a rounded number, like the
+                                            // government charges above.
+                                            costs.CurrentOrdPrice = lotcost;
                                             orderTotal = orderTotal + lotcost;
                                         }
                                     }
